The background maker fails with no useful message when it is set up wrong. If `BgPic` is missing, or `BgTrees` has fewer than nine prefabs or an empty slot, the first spawn throws a bare exception that names neither the component nor the bad slot. The component should report each setup problem clearly, ideally before play reaches the failing spawn.

The tree spawner picks a prefab with `Random.Range(0, 9)` and passes `BgTrees[treeIndex]` straight to `Instantiate`. The comment beside it says `BgTrees` needs at least nine entries. Nothing checks that. A short array gives an `IndexOutOfRangeException`, a null slot gives `Instantiate`'s generic null-object error, and an unassigned array gives a `NullReferenceException`. None of these names this component or says which slot is bad. The background tile `Instantiate` has the same problem when `BgPic` is unassigned.

The component is set up from code as well as the inspector: the setup code adds it with `AddComponent` and then assigns `BgPic` and `BgTrees`. So a wrong array length is an easy mistake to make.

I want two kinds of diagnostics:

- **In `Start`:** validate the configuration once. Log an error if `BgPic` is null or if `BgTrees` is null or shorter than nine. Otherwise, log an error for each of the first nine slots that is null. Only those nine can ever be picked, so extra entries beyond index 8 are not checked. Each message passes `this` as the context object, so clicking the log entry highlights the camera that carries the component.
- **At the point of failure:** just before the tree `Instantiate`, log which index was drawn and the camera height. The error then points at the exact slot even if the `Start` message has scrolled away. The `Start` check does not cover `Restart` either, though `Restart` changes none of these fields.

I considered skipping the spawn, or clamping the index, when the slot is bad. That would change behaviour: a misconfigured scene would silently show fewer trees. The task is diagnostics only, so `Instantiate` still runs and still throws exactly as today. The new log line simply comes first. The `BgTrees == null` test is placed before the length and element tests, so the check itself can never throw.

Example: `BgTrees` has six prefabs and the camera starts at y 0.
- Today: `count` starts at -5, so the first `Update` spawns a tree. If `treeIndex` is 7, the game throws `IndexOutOfRangeException` with no context.
- With the change: `Start` logs "BgTrees needs at least 9 entries but has 6". On that first spawn, the game also logs "no tree prefab at BgTrees[7] for camera y 0", and then throws the same exception as before.

A second example: all nine slots are filled but `BgTrees[3]` is empty. `Start` names slot 3, and nothing else is reported until index 3 is drawn.

A test should cover three cases. With a correct setup of nine prefabs and `BgPic` assigned, no errors are logged. With a short array, exactly one length error is logged at start. With a null slot, the error names that slot's index.

@@ -42,6 +42,20 @@
 		// applied as parallax on the next frame.
 		lastCamPos = transform.position;
 	} void Start () {
+		// Report setup problems once here, instead of leaving only an unexplained exception the
+		// first time a tile or tree is spawned.
+		if(BgPic == null)
+			Debug.LogError("EndlessGameBgMaker: BgPic is not assigned; background tiles cannot be created.", this);
+		if(BgTrees == null || BgTrees.Length < 9){
+			Debug.LogError("EndlessGameBgMaker: BgTrees needs at least 9 entries but has "
+			               + (BgTrees == null ? 0 : BgTrees.Length) + "; tree spawning will fail.", this);
+		}else{
+			// Only indices 0 to 8 can be picked, so only those are checked.
+			for(int a = 0; a < 9; a++){
+				if(BgTrees[a] == null)
+					Debug.LogError("EndlessGameBgMaker: BgTrees[" + a + "] is not assigned; tree spawning will fail when it is picked.", this);
+			}
+		}
 		i = 0; count = -5;
 		once = true;
 		lastCamPos = transform.position;
@@ -89,6 +103,10 @@
 			
 			// The integer overload returns 0 to 8, so BgTrees needs at least nine entries.
 			int treeIndex = Random.Range(0, 9);
+			// Name the bad slot before Instantiate fails on it; the failure itself is left as it is.
+			if(BgTrees == null || treeIndex >= BgTrees.Length || BgTrees[treeIndex] == null)
+				Debug.LogError("EndlessGameBgMaker: no tree prefab at BgTrees[" + treeIndex + "] for camera y "
+				               + transform.position.y + "; Instantiate will fail.", this);
 			GameObject myTree1 = (GameObject)Instantiate(BgTrees[treeIndex], newTreePos, Quaternion.identity);
 			float a;
 			a = Random.Range(0.5f, 1f);
